A repeating scheduled report with a bad repeat interval can be regenerated endlessly. If "cuantum" is zero or negative, the next generation date never moves past the current time. A cuantum of -1, or a unit of -1, skips the update entirely while still reporting success. A non-numeric value, or a week count large enough to overflow, only ends in a generic error with a stack trace. In every one of these cases the date stays due.

Such a schedule should be rejected with a clear log message and turned off. That is what already happens to reports that cannot run, and it stops the generate loop.

SaveXmlForPeriodicReports moves a repeating report's "date" forward after a successful generation. It reads "cuantum" and "unit" as strings and parses both with int.Parse. It turns the unit into a day, hour, minute or month offset, adds that offset to the stored date, and saves. Whether a schedule repeats correctly depends entirely on this method pushing "date" into the future. If it doesn't, the scheduler probably sees the report as due on its next check and runs it again.

Several inputs break that today.

The first is a non-numeric cuantum or unit. int.Parse throws FormatException, but the local handler only catches ArithmeticException. Only an overflow, as an OverflowException, lands there. A value like "abc" escapes to the method's outer catch. That catch logs "Error occurred:" with a full stack trace and returns false, and "date" is left where it was.

The second is the check `if(i_cuantum != -1 && i_unit != -1)`, which treats -1 as a marker. A stored cuantum of -1, or unit of -1, skips the whole block without a word. Execution falls through to the UpdateUI message and `return true`. So the method reports a successful save without having written anything.

The third is a cuantum of 0 or any other negative value, which passes that check. Take cuantum "0", unit "1" and a date of yesterday. The offset is zero hours, so nextGenDate is yesterday. That is earlier than currentTime, so it is recomputed as currentTime plus zero, i.e. now. That value is saved and the method returns true. On the next check the report is due again.

Take cuantum "-2" with unit "1" instead. nextGenDate becomes yesterday minus two hours, and the reschedule gives now minus two hours. Either way the report never stops being due.

The fourth is the week case, `day = i_cuantum * 7`, which runs unchecked. With cuantum "400000000" and unit "3" the product wraps to -1494967296. AddDays then throws ArgumentOutOfRangeException, which again goes to the generic outer catch with "date" unchanged. Very large values for the other units end the same way inside AddDays, AddHours, AddMinutes or AddMonths.

The default branch of the switch has its own flaw, and the comment there admits it. It signals an unknown unit by setting day to -1 and testing `day == -1`, so the marker can collide with a real offset. Cuantum -1 with unit 2 never reaches it, because the -1 check skips the block first, and cuantum -1 with unit 0 is skipped the same way.

My goal is that every one of these cases gets a specific log message and returns false, and that the schedule cannot keep firing. Returning false alone is not enough, because "date" would still be in the past. The code already has a precedent for this problem: reports that cannot run are turned off by setting "enabled" to "False" and saving the config file, with a comment calling this the only way to stop the generate loop.

So I add a small private helper that does the same for an invalid interval. It sets "enabled" to "False" on m_schedSettings, saves to m_strConfigFile, logs at LOGINFO and sends "UpdateUI" so the tree reflects the change. Every rejection path in the method calls it while the global mutex is still held, so the file write is serialised like the normal save. The helper catches and logs its own exceptions, so a failed save cannot mask the original reason. m_schedSettings is probably still on this report's node, since the normal save path writes through it the same way. I don't write to the scheduling activity log here, because that would need localised text and this method probably has none available.

The validation itself is small. A FormatException handler joins the existing ArithmeticException handler, with the same message as before, now followed by disabling. The marker check becomes `if(i_cuantum > 0)`, and its new else branch rejects zero and negative values with a message that includes the raw cuantum. The unknown-unit marker becomes an explicit boolean, bValidInterval, that the default case clears. The week case clears the same flag when cuantum exceeds int.MaxValue / 7, instead of letting the product wrap. That makes the "Error calculating next schedule time value." path mean exactly "unusable unit or interval".

The date arithmetic, including the reschedule from the current time, moves into a try that catches ArgumentOutOfRangeException, logs that the date is out of range and disables the report. The existing else for a missing cuantum or unit also disables, because it leaves "date" unchanged just like the others.

I prefer this to clamping a bad cuantum to 1 or assuming a default unit. Either would quietly invent a schedule the user never chose, and on a reporting product that can mean unexpected report runs. Turning the report off matches what the UI already shows for other reports that cannot run, and the user can fix the interval and re-enable it.

Valid inputs behave exactly as before. Cuantum "2" with unit "3" still adds 14 days. Unit "4" still adds months. The "lastgenerated" flag handling, the UpdateUI message on success and the `return true` are untouched.

Cuantum 0 or below, and unit -1 with a positive cuantum, are the inputs whose result flips from true to false. The caller probably only records that result in a local flag, so the visible change is that the report ends up disabled rather than stuck. The method's summary gains a sentence stating that an unusable interval disables the report, and the comment about -1 doubling as a day count goes away because it is no longer true.

Tests should drive a repeating schedule through a successful generation and then check the saved settings for several intervals. Cuantum "0", "-1", "-2" and "abc", unit "9" and unit "-1", and cuantum "400000000" with unit "3" should all leave "enabled" as "False" and "date" unchanged. Cuantum "2" with units 1 and 3 should still advance "date" by 2 hours and 14 days respectively, with "enabled" untouched.

@@ -392,7 +392,8 @@
 		/// <summary>
 		/// Moves a repeating report's "date" forward by cuantum×unit under the global mutex and
 		/// saves the file. The flag argument suppresses the "lastgenerated" update, and the method
-		/// returns true only on a successful save.
+		/// returns true only on a successful save. A missing, non-numeric, non-positive, unknown or
+		/// out-of-range interval disables the report instead, so it is not regenerated endlessly.
 		/// </summary>
 		private bool SaveXmlForPeriodicReports(bool bIsErrorOccurred)
 		{
@@ -458,18 +459,29 @@
 						i_cuantum = int.Parse(sCuantum);
 						i_unit = int.Parse(sUnit);
 					}
+					catch(FormatException)
+					{
+						LANDETROLog.LogEntry(LANDETROLogType.LOGERROR, "Cuantum or unit attribute in xml file has an invalid integer value!");
+						DisableInvalidSchedule();
+						return false;
+					}
 					catch(ArithmeticException)
 					{
 						LANDETROLog.LogEntry(LANDETROLogType.LOGERROR, "Cuantum or unit attribute in xml file has an invalid integer value!");
+						DisableInvalidSchedule();
 						return false;
 					}
 
-					if(i_cuantum != -1 && i_unit != -1)
+					// A cuantum of zero or less never moves "date" past the current time, so the
+					// report would be generated again on every check. Such values are rejected in
+					// the else branch below.
+					if(i_cuantum > 0)
 					{
 						int day = 0;
 						int hour = 0;
 						int minute = 0;
 						int month = 0;
+						bool bValidInterval = true;
 						// For example, unit 1 with cuantum 2 adds 2 hours, and unit 3 with cuantum 2
 						// adds 14 days.
 						switch(i_unit)
@@ -484,40 +496,56 @@
 								day = i_cuantum;
 								break;
 							case 3://weeks
-								day = i_cuantum * 7;
+								// A cuantum above int.MaxValue / 7 would wrap the day count around.
+								if(i_cuantum > int.MaxValue / 7)
+								{
+									bValidInterval = false;
+								}
+								else
+								{
+									day = i_cuantum * 7;
+								}
 								break;
 							case 4://months
 								month = i_cuantum;
 								break;
 							default:
-								// -1 is the marker for an unknown unit. Because it is also a day
-								// count, cuantum -1 with unit 2 looks the same and is rejected
-								// too.
-								day = -1;
-								break;
-						}
-
-						if(day == -1)
+								// Unknown unit.
+								bValidInterval = false;
+								break;
+						}
+
+						if(!bValidInterval)
 						{
 							LANDETROLog.LogEntry(LANDETROLogType.LOGERROR, "Error calculating next schedule time value.");
+							DisableInvalidSchedule();
 							return false;
 						}
 
 						DateTime nextGenDate = genDate;
-						nextGenDate = nextGenDate.AddDays(day);
-						nextGenDate = nextGenDate.AddHours(hour);
-						nextGenDate = nextGenDate.AddMinutes(minute);
-						nextGenDate = nextGenDate.AddMonths(month);
-
-						//Make sure that the generation date is greater that the current time
-						if(nextGenDate < currentTime)
-						{
-							LANDETROLog.LogEntry(LANDETROLogType.LOGDEBUG, "Rescheduling next generation time from the current time.");
-							nextGenDate = currentTime;
+						try
+						{
 							nextGenDate = nextGenDate.AddDays(day);
 							nextGenDate = nextGenDate.AddHours(hour);
 							nextGenDate = nextGenDate.AddMinutes(minute);
 							nextGenDate = nextGenDate.AddMonths(month);
+
+							//Make sure that the generation date is greater that the current time
+							if(nextGenDate < currentTime)
+							{
+								LANDETROLog.LogEntry(LANDETROLogType.LOGDEBUG, "Rescheduling next generation time from the current time.");
+								nextGenDate = currentTime;
+								nextGenDate = nextGenDate.AddDays(day);
+								nextGenDate = nextGenDate.AddHours(hour);
+								nextGenDate = nextGenDate.AddMinutes(minute);
+								nextGenDate = nextGenDate.AddMonths(month);
+							}
+						}
+						catch(ArgumentOutOfRangeException)
+						{
+							LANDETROLog.LogEntry(LANDETROLogType.LOGERROR, "Next schedule time value is out of the supported date range.");
+							DisableInvalidSchedule();
+							return false;
 						}
 
 						//Update "lastgenerated" value only if no error ocurred
@@ -538,10 +566,17 @@
 						LANDETROLog.LogEntry(LANDETROLogType.LOGDEBUG, "Scheduled report data updated successfully to xml file:" + m_strConfigFile);
 						LANDETROLog.LogEntry(LANDETROLogType.LOGDEBUG, "Next generation date is: " + nextGenDate.ToString());
 					}				
+					else
+					{
+						LANDETROLog.LogEntry(LANDETROLogType.LOGERROR, "Cuantum attribute in xml file must be greater than zero, found: " + sCuantum);
+						DisableInvalidSchedule();
+						return false;
+					}
 				}
 				else
 				{
 					LANDETROLog.LogEntry(LANDETROLogType.LOGERROR, "Error reading cuantum and unit scheduled report properties from xml file.");
+					DisableInvalidSchedule();
 					return false;
 				}
     
@@ -562,6 +597,27 @@
 					mutex.releaseMutex();
 					LANDETROLog.LogEntry(LANDETROLogType.LOGDEBUG, "Released the mutex.");
 				}
+			}
+		}
+
+		/// <summary>
+		/// Turns off a repeating report whose interval cannot move its "date" forward, so it is not
+		/// generated again on every check. Called while the global mutex is held.
+		/// </summary>
+		private void DisableInvalidSchedule()
+		{
+			try
+			{
+				m_schedSettings.SetProperty("enabled","False");
+				m_schedSettings.SaveConfigFile(m_strConfigFile);
+				LANDETROLog.LogEntry(LANDETROLogType.LOGINFO, "Scheduled report with id " + m_strScheduleID + " was disabled due to an invalid repeat interval!");
+
+				// Update scheduled reports tree in ReportUI
+				m_COMLink.SendMessage("UpdateUI", null, null, null);
+			}
+			catch(Exception ex)
+			{
+				LANDETROLog.LogEntry(LANDETROLogType.LOGERROR, "DisableInvalidSchedule(): " + ex.Message);
 			}
 		}
 
